A setup reports its parent's OID in two forms, int and long, and the two can contradict each other. Setting ServerParentOID_Long leaves ServerParentOID at 0, and the reverse is just as true, so code that reads the other form sees a missing or outdated parent.

Both forms should always describe the same OID, whichever one was set, with the last write winning. An OID too large for an int must stay intact in the long form and keep reading as 0 in the int form, without an exception. Copying both values from one setup to another must not lose a large OID.

ServerParentOID and ServerParentOID_Long are two separate auto-properties, one int and one long, and the comment on the first says outright that setting one leaves the other unchanged. Their names say they are the same fact in two widths: the OID of the object that owns this setup. Nothing joins them, so a setup can claim two different parents at once, and neither property gives a hint that the other disagrees.

Take a fresh setup on which a caller writes 42 to ServerParentOID_Long. Today the long form reads 42 and the int form reads 0, which looks like a parent that was never filled in. If the caller then writes 7 to ServerParentOID, the long form still says 42 while the int form says 7. With one shared value, the first write makes both read 42 and the second makes both read 7.

The cause is duplicated storage, so I want to remove the duplication instead of synchronising it. A single private long, _serverParentOid, holds the OID, and both properties become views of it. Long is the natural width because every int fits into it without loss. The alternative is to keep two stored numbers and have each setter update the other, but that leaves two copies which a later change could separate again, and it needs the same narrowing rule anyway.

The awkward case is an OID that does not fit in an int, for example 5000000000. A plain cast would cut off the upper bits and hand back a number that looks valid but belongs to some other object, which is worse than no answer. A checked cast would throw from a property getter, where reading is harmless today. Writing such a value to the long form currently leaves the int form at 0 on a fresh setup, so I keep 0 as the answer. It is also what an unset OID reads, so a caller that only knows the int form sees "nothing usable" instead of a wrong parent.

That choice creates a trap in the setter. Suppose someone copies both properties from a setup whose OID is 5000000000, long form first. The long write stores 5000000000, and then the int write passes 0, because that is what the source reads in its narrow form. A setter that stores blindly would replace the large OID with 0. Today that copy works, since the two numbers are unrelated, so a naive shared field would introduce a new fault.

I avoid it by letting the int setter store only when the incoming number differs from what the int property already reads. In the copy above the target already reads 0, so writing 0 does nothing and the large OID survives. In the opposite order the int write comes first and the long write then stores the full value, so the result is the same. For an OID within int range the guard has no visible effect, because a skipped write would have stored the number that is already there.

The cost of the guard is that writing 0 to ServerParentOID does not clear an OID beyond int range. I accept that: the int form reads 0 before and after, and the long form stays as it was, which is also what happens to it today. Clearing such an OID means writing 0 to ServerParentOID_Long. When the stored OID is 42, writing 0 through the int property does clear both, since 0 differs from the 42 it reads.

The one thing a caller loses is the ability to keep two deliberately different numbers in the two properties. I see no legitimate meaning for that state. Job and Recipe each expose a Setup property, and Recipe also creates a Setup itself; the property names and types they could touch stay the same, and a new setup still reads 0 in both forms. Whether other code sets the two forms to different values on purpose still has to be checked, though it is probably not the case.

I leave ServerParent and ServerParentNamed as they are. Deriving the OID from the parent object would be a further step, and it would rest on what IObject offers for its own OID, which I do not want to assume here. An OID may also be known while the parent object is not loaded. The header comment says that no logic ties one property to another, and that stops being true, so it has to name this pair as the exception, and the comment on ServerParentOID needs the same correction.

A test should pin down both directions with an ordinary number, then the last write winning with 42 followed by 7. It should check the edges of the narrowing: int.MaxValue and int.MinValue read the same in both forms, while one step beyond either reads 0 as an int and stays exact as a long. Finally it should copy 5000000000 between two setups in both orders and expect the long form to arrive whole each time.

@@ -1,8 +1,9 @@
 /*
  * Holds a setup. This is the station setup for each station in a line, the line itself, and the
  * feeders, each keyed by a station setup, a station location and an int. It also carries the
- * server-object properties that IObject requires. All state lives in plain properties, and the
- * class holds no logic that ties one property to another.
+ * server-object properties that IObject requires. Nearly all state lives in plain properties that
+ * do not affect each other. The one exception is the OID of the server parent: its int and long
+ * forms are two views of a single stored value, so they cannot name different parents.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -16,6 +17,12 @@
 {
     public sealed class Setup : ServerObjectBase, IObject
     {
+        /// <summary>
+        /// The OID of the server parent, held once and in its wider form. ServerParentOID and
+        /// ServerParentOID_Long both read and write this value.
+        /// </summary>
+        private long _serverParentOid;
+
         /// <summary>
         /// Starts empty and is settable, so it can be replaced, including with null. FeederList, by
         /// contrast, is get-only.
@@ -47,11 +54,40 @@
         public IObject ServerParent { get; set; }
 
         /// <summary>
-        /// Independent of ServerParentOID_Long. Setting one leaves the other unchanged.
+        /// The same OID as ServerParentOID_Long, so setting either one changes both. An OID outside
+        /// the range of int reads as 0 here, and only ServerParentOID_Long carries it.
+        /// Writing the number that this property already reads changes nothing. Copying both
+        /// properties from another setup therefore keeps a large OID, whichever is copied first.
         /// </summary>
-        public int ServerParentOID { get; set; }
+        public int ServerParentOID
+        {
+            get
+            {
+                return NarrowOid(_serverParentOid);
+            }
+            set
+            {
+                if (value != ServerParentOID)
+                {
+                    _serverParentOid = value;
+                }
+            }
+        }
 
-        public long ServerParentOID_Long { get; set; }
+        /// <summary>
+        /// The full OID. Setting it also changes what ServerParentOID reads.
+        /// </summary>
+        public long ServerParentOID_Long
+        {
+            get
+            {
+                return _serverParentOid;
+            }
+            set
+            {
+                _serverParentOid = value;
+            }
+        }
 
         public NamedObjectBase ServerParentNamed { get; set; }
 
@@ -113,6 +149,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the int form of an OID, or 0 when it does not fit. A plain cast would drop the
+        /// upper bits and return a number that may belong to another object.
+        /// </summary>
+        private static int NarrowOid(long nOid)
+        {
+            if (nOid < int.MinValue || nOid > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)nOid;
+        }
+
         internal override void ReloadInitialize()
         {
             throw new NotImplementedException();
